The scanner always descends into every subdirectory under the base directory. The only filters apply to file names, so there is no way to keep a whole folder out of a run. Build output, version-control metadata or vendored libraries get walked and processed along with the sources, which costs time and is risky for a text replacement. I want a way to list directory name patterns, using the same wildcard syntax and ';' separation as the file filters, so that matching subdirectories and everything below them are skipped. With an empty list, behaviour must stay exactly as it is now.

Today `ScanDirectory` handles the files of a directory first. Each name goes through the include and exclude expressions that `ToRegex` builds, and the survivors go to `ProcessFile`. Then it takes every entry from `Directory.GetDirectories`, sorts them, and recurses into each one until `Stop` has been called. Nothing in the recursion looks at the directory's own name. So the only way to keep a folder such as `bin` out of a run is to exclude every file pattern that could occur inside it, which is impractical. It also does not stop the walk itself.

The engine already has a good pattern language. Entries in a `StringCollection` are split on ';', wildcards become a regex, matching is case-insensitive, and there is a null result when nothing was given. The natural fit is a third collection, `ExcludeDirectories`, that reuses `ToRegex` unchanged. Users then write `bin;obj` exactly as they would write `*.cs;*.txt` for files. I considered reusing `Excludes` for directories as well. That would silently change what existing exclude patterns do, because a pattern like `*.bak` could suddenly prune a folder named `old.bak`. A separate collection keeps every current caller's results identical.

The compiled expression is built once in `Scan`, next to the other two, and passed down through `ScanDirectory` as a fourth parameter. `ScanDirectory` is private, so the signature change stays inside the class. `ScanDirectory` already receives `includes` and `excludes` the same way, so this follows the existing shape instead of re-reading the field on every level.

The check belongs in the loop over subdirectories. The name tested is `Path.GetFileName(subdir)`. Entries from `Directory.GetDirectories` carry no trailing separator, so this gives the last path segment, just as the file check uses the bare file name. A match means `continue`, which skips the directory and everything beneath it. While touching that loop I turn the `!m_stop` guard into an early `return`. The effect is the same: once stopped, no further subdirectory is entered. This keeps the two conditions readable as separate steps instead of one long conjunction.

The base directory itself is never tested. If someone points the scanner at a folder named `bin` and excludes `bin`, the scan still runs. I think that is the sensible reading: the user chose that folder explicitly, and the collection describes what to skip below it. I state this in the property's comment. Patterns containing a path separator cannot match, because only the bare name is compared. `Regex.Escape` turns a backslash into a literal, and no directory name contains one, so such an entry is harmless but useless. The comment says names, not paths, to make that clear.

As an example, take a base directory with subdirectories `bin`, `lib` and `obj`, each holding `a.txt`, and an include of `*.txt`. With the current lines, `ProcessFile` sees all three `a.txt` files, in the order bin, lib, obj. With `ExcludeDirectories` holding `bin;obj`, `ToRegex` yields `^(?:bin|obj)$` with IgnoreCase, and only `lib\a.txt` is processed. A folder named `Bin` is skipped too, because matching is case-insensitive like the file patterns. With the collection left empty, `ToRegex` returns null, the check is bypassed, and the output is the same three files as before. The `OnProcessingFile` callbacks used by the form and the tests fire exactly as today.

The class summary says the engine walks "all its subdirectories". That becomes false, so it needs to mention the directory exclusion.

A test should cover the three-folder example above, with the collection populated and with it empty. A second test should put a nested folder under an excluded one and check that nothing below the excluded one is processed. A third should check that an excluded name equal to the base directory's own name does not prevent the scan. Stopping from inside `OnProcessingFile` should still leave later directories untouched. The existing stop-at-first-file test probably already covers that.

@@ -6,7 +6,8 @@
 
 namespace Shell.NET.Core.Engines {
 	/// <summary>
-	/// Walks the base directory and all its subdirectories and hands each file whose name fits an
+	/// Walks the base directory and its subdirectories, skipping any subdirectory whose name fits an
+	/// excluded directory pattern together with everything below it, and hands each file whose name fits an
 	/// included pattern (every file when there is none) and no excluded one to <see cref="ProcessFile"/>.
 	/// </summary>
 	public abstract class ScannerEngine {
@@ -20,6 +21,7 @@
 
 		private StringCollection m_includes = new StringCollection();
 		private StringCollection m_excludes = new StringCollection();
+		private StringCollection m_excludeDirs = new StringCollection();
 		private bool m_stop;
 
 		public string BaseDirectory { get; set; }
@@ -36,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// Wildcard patterns like those of <see cref="Includes"/>, matched against the names (not paths)
+		/// of subdirectories; a matching subdirectory is not entered. The base directory itself is always scanned.
+		/// </summary>
+		public StringCollection ExcludeDirectories {
+			get { return m_excludeDirs; }
+		}
+
+		/// <summary>
 		/// No further file is touched after this.
 		/// </summary>
 		public void Stop() {
@@ -47,12 +57,12 @@
 				throw new DirectoryNotFoundException("Directory not found: " + BaseDirectory);
 			}
 			m_stop = false;
-			ScanDirectory(Path.GetFullPath(BaseDirectory), ToRegex(m_includes), ToRegex(m_excludes));
+			ScanDirectory(Path.GetFullPath(BaseDirectory), ToRegex(m_includes), ToRegex(m_excludes), ToRegex(m_excludeDirs));
 		}
 
 		protected abstract void ProcessFile(string fname);
 
-		private void ScanDirectory(string dir, Regex includes, Regex excludes) {
+		private void ScanDirectory(string dir, Regex includes, Regex excludes, Regex excludeDirs) {
 			string[] files = Directory.GetFiles(dir);
 			Array.Sort(files);
 			foreach (string fname in files) {
@@ -71,9 +81,13 @@
 			string[] dirs = Directory.GetDirectories(dir);
 			Array.Sort(dirs);
 			foreach (string subdir in dirs) {
-				if (!m_stop) {
-					ScanDirectory(subdir, includes, excludes);
+				if (m_stop) {
+					return;
 				}
+				if (excludeDirs != null && excludeDirs.IsMatch(Path.GetFileName(subdir))) {
+					continue;
+				}
+				ScanDirectory(subdir, includes, excludes, excludeDirs);
 			}
 		}
 
